A tab group restructure cannot be abandoned once it has begun. The start calls overwrite the chosen owner form's dock zone, target and sometimes its ZOrder straight away, and Restruct then redirects every form that pointed at TabbedForm. None of the old values are kept, so a caller that backs out halfway leaves the layout half moved. Please let callers call off a restructure and get back each form's docking values, including tab numbers handed out since the start call, and let them know whether anything was put back. Callers that never back out must see no difference.

The manager works in two phases. A start call picks an owner form and writes the group's docking values onto it at once. Restruct then points every form whose TargetID equals TabbedForm.ID at that owner. Both phases write directly into live forms, and the only thing the manager keeps between them is fOwnerForm, which says who was chosen but nothing about what that form looked like before.

That is where the gap comes from. In StartRestruct the owner takes the first tab's dock zone and target ID, and its ZOrder is reset when that target is empty. In StartRestruct2 the owner takes TabbedForm's ZOrder, target and zone. After either call the owner's earlier values exist nowhere in this class. A caller that decides not to continue can skip Restruct, but the owner has already moved and the caller has to know which values to repair.

Take a concrete case for StartRestruct2. TabbedForm has the ID "A", targets "D" and has ZOrder 2. The chosen owner has the ID "B", targets "A", has ZOrder 5 and sits in a different zone. A third form, "C", also targets "A". After the start call B targets "D", has ZOrder 2 and sits in A's zone. After Restruct, C targets "B". Under the present lines the 5, B's old zone and the two references to "A" are simply lost.

With the new lines the same sequence leaves a trail. The start call records B as target "A", ZOrder 5 and its old zone before anything is written. Restruct records that C targeted "A". CancelRestruct first sends C back to "A", then gives B back its target, its ZOrder 5 and its zone, and returns true. If it is called again straight away, nothing is left to restore and it returns false.

I keep the trail as a stack of small undo actions instead of a record type with one field per value. The three kinds of write touch different properties: the owner loses three values, redirected forms lose only a target, and renumbered tabs lose only a TabOrder. A single record would need flags to say which fields matter. Closures also fit here, since StartRestruct already builds a System.Func inline, and they let var carry the type of DockZone without spelling it out.

The order of undoing matters. A form can be written more than once in a run, for example when it is chosen as owner and Restruct(ownerForm) then redirects it as well, or when the tabs are renumbered twice. Each step holds the values from just before its own write, so only running the newest step first brings a form back to its oldest state. The stack gives that order for free.

Another option would be to delay the owner's writes until Restruct, so that an abandoned start changes nothing. I reject that because it changes what callers get today. The docking form that uses this class calls StartRestruct, StartRestruct2 and Restruct itself, and code between the two phases probably relies on the owner already having its new zone and target. Recording old values keeps the timing of every write as it is.

Each start call has to clear the stack, because a manager can be reused: the docking form assigns a new TabbedForm to an existing manager. Without clearing, calling off a second restructure would also tear down a first one that finished properly. I clear right beside the place where fOwnerForm is set to null, so the chosen owner and the recorded steps always belong to the same run. A start call that finds no owner therefore leaves nothing to cancel, which is correct because it changed nothing.

The redirect needs some care with lazy evaluation. The tabs query in both Restruct overloads is only evaluated while the loop runs, and its condition stops holding for a form as soon as that form is redirected. The recording therefore takes its own list with ToList before the loop begins. It also copies TabbedForm.ID into a local, because TabbedForm can be reassigned before the caller cancels, and the undo must put back the ID that was really there.

Restruct(ownerForm) takes its owner as an argument and does not look at fOwnerForm, so it can run with no start call at all. I record its redirects in the same way. The rule is then simple to state: cancelling undoes what this manager wrote since the last start call, or since it was created if there was none. Leaving this overload out would make cancelling depend on which Restruct the caller happened to pick.

SetTabOrder belongs in the trail too, as it is the other writer in this class. With tabs A, B and C numbered 0, 1 and 2 and B passed as removeForm, the loop leaves A at 0 and moves C to 1. If B's removal is called off, B and C both hold 1. Recording each form before its number is assigned brings C back to 2. One limit remains: numbers handed out before a start call are not restored by a later cancel, because the start call opens a new trail. I state the start call as the boundary in the summary comment so that this is no surprise.

CancelRestruct also sets fOwnerForm to null. Otherwise a stray Restruct() after the cancel would still pass its null check and redirect forms to an owner that has just been put back in its old place. With the field cleared, Restruct() does nothing until the next successful start, which is the rule the header comment already states. The header gains a sentence about cancelling.

Existing callers notice nothing. The start calls, both Restruct overloads and SetTabOrder keep their signatures, and the recording only reads properties before the same assignments run. What cancelling does not do is check whether other code has changed a form in the meantime: it writes the remembered values regardless. The setters for TargetID and DockZone may also have effects of their own, so it still has to be checked that assigning the old values back is enough for the panel to lay itself out again.

A test should pin down the A, B, C case above through StartRestruct2, Restruct and CancelRestruct, comparing target, ZOrder and zone on all three forms before and after. It should cover cancelling between start and Restruct, where only the owner has moved, and renumbering after the start. It should also check that a second start call drops the first run's steps, that Restruct() after a cancel redirects nothing, and that a cancel with nothing recorded returns false.

@@ -2,8 +2,10 @@
  * Moves docking targets when TabbedForm's tab group is restructured. A start call chooses an owner
  * form and gives it the group's dock zone and target; Restruct then points every form targeting
  * TabbedForm at that owner, so it does nothing without a successful start call. SetTabOrder
- * renumbers the tabs.
+ * renumbers the tabs. CancelRestruct puts back what the manager has changed on the forms since the
+ * last start call.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValdaRo.Controls.Docking
@@ -13,6 +15,10 @@
         private FloatContainer fFloatContainer;
         private SoldarenDockingForm fOwnerForm;
 
+        // One step per change made to the forms since the last start call; each step puts back the
+        // values from just before its change.
+        private readonly Stack<System.Action> fUndoSteps = new Stack<System.Action>();
+
         public TabbedManager(FloatContainer floatContainer, SoldarenDockingForm form)
         {
             fFloatContainer = floatContainer;
@@ -26,6 +32,7 @@
         {
             var ftabs = fFloatContainer.GetTabs(TabbedForm);
             var firstTabbed = ftabs.Forms[0];
+            fUndoSteps.Clear();
             fOwnerForm = null;
 
             // True when any panel form shares TabbedForm's float container name and is minimized
@@ -61,6 +68,7 @@
 
                 if (fOwnerForm == null) return;
                     
+                RememberDocking(fOwnerForm);
                 // The owner takes the first tab's dock zone and target ID; ZOrder is reset to 0
                 // only when that target is empty.
                 if (firstTabbed.TargetID == string.Empty)
@@ -81,6 +89,7 @@
         {
             if (fOwnerForm != null)
             {
+                RememberTargets();
                 // Every form that targeted TabbedForm is redirected to the owner.
                 var tabs = fFloatContainer.DockingPanel.DockingForms.Where(f => f.TargetID == TabbedForm.ID);
                 foreach (var t in tabs) t.TargetID = fOwnerForm.ID;                
@@ -90,7 +99,66 @@
         public void Restruct(SoldarenDockingForm ownerForm)
         {
             var tabs = fFloatContainer.DockingPanel.DockingForms.Where(f => f.TargetID == TabbedForm.ID);
+            RememberTargets();
             foreach (var t in tabs) t.TargetID = ownerForm.ID;
+        }
+
+        /// <summary>
+        /// Calls off the current restructure: every target, ZOrder, dock zone and tab order this
+        /// manager has changed since the last start call (or since it was created, without one)
+        /// gets its former value back, and the chosen owner is forgotten.
+        /// </summary>
+        /// <returns>True when something was put back, false when nothing had been changed.</returns>
+        public bool CancelRestruct()
+        {
+            bool restored = fUndoSteps.Count != 0;
+
+            // The newest step runs first, so a form changed twice ends with its oldest values.
+            while (fUndoSteps.Count != 0)
+            {
+                var undo = fUndoSteps.Pop();
+                undo();
+            }
+
+            // Without an owner, Restruct does nothing until the next successful start call.
+            fOwnerForm = null;
+            return restored;
+        }
+
+        // Called before a form becomes owner and takes over the group's docking values.
+        private void RememberDocking(SoldarenDockingForm form)
+        {
+            var targetID = form.TargetID;
+            var zOrder = form.ZOrder;
+            var dockZone = form.DockZone;
+
+            fUndoSteps.Push(() =>
+            {
+                form.TargetID = targetID;
+                form.ZOrder = zOrder;
+                form.DockZone = dockZone;
+            });
+        }
+
+        // Called before the forms targeting TabbedForm are redirected. The list and the ID are
+        // fixed here, because the redirect empties the query and TabbedForm can be reassigned.
+        private void RememberTargets()
+        {
+            var targetID = TabbedForm.ID;
+            var tabs = fFloatContainer.DockingPanel.DockingForms.Where(f => f.TargetID == targetID).ToList();
+            if (tabs.Count == 0) return;
+
+            fUndoSteps.Push(() =>
+            {
+                foreach (var t in tabs) t.TargetID = targetID;
+            });
+        }
+
+        // Called before a form is given a new tab number.
+        private void RememberTabOrder(SoldarenDockingForm form)
+        {
+            var tabOrder = form.TabOrder;
+            fUndoSteps.Push(() => { form.TabOrder = tabOrder; });
         }
 
         /// <summary>
@@ -103,6 +171,7 @@
             // With no group in the float container, the group stored in the Dimensions properties
             // is used.
             if (Ftabs == null) Ftabs = Dimensions.Instance.GetProperties(TabbedForm).Tabs;
+            fUndoSteps.Clear();
             fOwnerForm = null;
             if (Ftabs != null)
             {
@@ -115,6 +184,7 @@
                 }
 
                 if (fOwnerForm == null) return;
+                RememberDocking(fOwnerForm);
                 // The owner takes TabbedForm's ZOrder, target and zone; an empty target overrides
                 // that ZOrder with 0.
                 fOwnerForm.ZOrder = TabbedForm.ZOrder;
@@ -145,6 +215,7 @@
                 foreach (var form in Ftabs.Forms)
                     if (form != removeForm)
                     {
+                        RememberTabOrder(form);
                         form.TabOrder = tabOrder;
                         tabOrder++;
                     }
